An entry in a change table holds the full state of a key-value, but nothing tells you what that entry actually changed. Anyone who wants to show a change, or skip one that changes nothing, has to compare every field by hand and know which fields are never stored.

An entry should be able to name the stored fields that differ from an earlier state of the same key-value, and answer whether there are any. A key-value with no earlier state counts as entirely changed. A newer timestamp alone should not count unless asked for. Comparing different key-values should be refused.

The table records changes, yet each entry is only a snapshot. The copying constructor takes over members such as NodeParent, ReadOnlyFlag and Status from the source value, and after that the object knows what the key-value looks like but not what is different about it. The question a change log naturally raises, namely what this change did, has no answer here.

The need is more than convenience, because the comparison has a trap in it. UnitSymbol, UnitAlignment and Status carry the Ignore attribute, so they have no column. A row read back from the database therefore has nothing stored for them, and they keep their defaults unless some other code fills them. Someone who compares a logged row with a live value member by member would see a unit symbol of null against "mm" and report a change that never took place. That knowledge belongs to this class, since this class decides which members are ignored.

I therefore put the comparison on the entry itself, as GetChangedMembers, which takes the earlier state and returns the names of the members that differ. It accepts an IObjKeyValue, the same type the copying constructor accepts. The class implements that interface too, so the earlier state can be a live value or an older row of the same log, and both cases run through one method.

I considered storing the list of changed members with the entry. That would need a new column, which means a new schema version and upgrade scripts in every derived table, and existing rows would have nothing to put in it. Computing the answer on demand leaves the stored layout alone. I also prefer methods to a property here, because the table mapping and any serialisation probably work from properties, and a computed one would need special treatment in both.

Reflection over the properties, skipping those marked Ignore, is another option. It would follow new members automatically, but it would also pick up RunningNumberId and ChangeId, which describe the log row and not the key-value, so it would need its own exclusion list. Explicit comparisons are longer but plain to read, and nameof keeps the returned names tied to the properties if one is ever renamed. The cost is that a member added later must also be added to the method, which is why the comments on the excluded members say that they are excluded and why.

TimeStamp needs a decision of its own. It is stored, so it could be compared, but a value that is written again with the same content will usually carry a newer timestamp, and every such entry would then look like a real change. I leave it out by default and offer an includeTimeStamp parameter for the caller who does care. Leaving out UnitSymbol loses little, because UnitId is stored and compared, so moving from one unit to another is still reported.

Take an entry with Id "k1", Value "12" and Precision 2, and an earlier state with Id "k1", Value "10" and Precision 2, everything else equal except a later TimeStamp. Today the only way to learn the difference is to read both objects side by side. With the new method the result is a list holding just "Value", and with includeTimeStamp set to true it holds "Value" and then "TimeStamp", since the names follow the order in which the members are declared.

Now take the same entry against a state whose Value is also "12" and where only the TimeStamp differs. GetChangedMembers returns an empty list, and HasChanges, which simply asks whether that list has any items, returns false. That is the answer a caller needs to decide that an entry is not worth keeping. With includeTimeStamp set to true the list holds "TimeStamp" and HasChanges returns true.

A key-value that did not exist before has no earlier state to hand in, so null is a meaningful argument and not a mistake. In that case every compared member is named, which is fifteen names, or sixteen with the timestamp. Listing only the members that are filled in would be an alternative, but then a new key-value with all its members empty would look unchanged, and HasChanges would give the wrong answer for the very case where something was created.

Comparing an entry with the state of some other key-value is a mistake, and a list of differences would hide it. Id is what identifies the key-value across rows, so a mismatch there raises an ArgumentException naming the previous parameter. This needs the System namespace. As a result Id never appears in the returned list, while ObjId and KeyInfoId are compared like any other member. Strings are compared exactly, so null and an empty string count as different; I would rather report that than decide silently that clearing a field means nothing.

Existing behaviour should stay where it is. Both methods only read, no property gains or loses an attribute, and neither existing constructor is altered. RemoveChangesInTable in the sync controller works on these tables through a new() constraint and a change id, and nothing about that is touched. The one thing to check is whether a derived table already has a method with one of these two names, which I think is unlikely.

Tests should use a small concrete table and pin down a single differing Value, a difference only in TimeStamp with and without the option, a null earlier state, and a mismatched Id. The most valuable case is an entry whose UnitSymbol, UnitAlignment and Status all differ from the earlier state while every stored member matches, because it must give an empty list. A last test that changes each compared member in turn and expects exactly that name would catch a copy mistake in the long run of comparisons.

@@ -3,8 +3,10 @@
  * RunningNumberId as primary key, so the same key-value Id can appear in many rows, and ChangeId
  * groups or tags a change. UnitSymbol, UnitAlignment and Status are marked Ignore, so they have no
  * database columns but are still data members. Derived tables supply the version and upgrade
- * scripts through `IUpgradableTable`.
+ * scripts through `IUpgradableTable`. An entry can also name the members it changes relative to an
+ * earlier state of the same key-value; members without a column are left out of that comparison.
  */
+using System;
 using System.Collections.Generic;
 using VELSANIA.Core.Database;
 using VELSANIA.Core.Database.SQLite;
@@ -21,6 +23,9 @@
         [AutoIncrement]
         [DataMember] public int? RunningNumberId { get; set; }
 
+        /// <summary>
+        /// Describes the log row and not the key-value, so GetChangedMembers does not compare it.
+        /// </summary>
         [DataMember] public string ChangeId { get; set; }
 
         [DataMember] public string Id { get; set; }
@@ -39,10 +44,18 @@
 
         [DataMember] public string UnitId { get; set; }
 
+        /// <summary>
+        /// Like UnitAlignment it has no column and is missing on rows read back, so
+        /// GetChangedMembers compares only UnitId.
+        /// </summary>
         [Ignore][DataMember] public string UnitSymbol { get; set; }
 
         [Ignore][DataMember] public string UnitAlignment { get; set; }
 
+        /// <summary>
+        /// Compared by GetChangedMembers only on request, since a newer time alone is no change
+        /// of content.
+        /// </summary>
         [DataMember] public string TimeStamp { get; set; }
 
         [DataMember] public string Description { get; set; }
@@ -61,6 +74,10 @@
 
         [DataMember]public int ReadOnlyFlag { get; set; }
 
+        /// <summary>
+        /// Has no column and keeps its default on rows read back, so GetChangedMembers does not
+        /// compare it.
+        /// </summary>
         [Ignore][DataMember] public KeyValueStatus Status { get; set; }
 
         public BaseObjKvChangesTable()
@@ -97,6 +114,53 @@
         }
 
         /// <summary>
+        /// Names the stored members whose value in this entry differs from an earlier state of the
+        /// same key-value, in the order in which they are declared.
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier state, or null if there was none; then every compared member is named.
+        /// </param>
+        /// <param name="includeTimeStamp">True to compare TimeStamp as well.</param>
+        /// <exception cref="ArgumentException">The earlier state has a different Id.</exception>
+        public List<string> GetChangedMembers(IObjKeyValue previous, bool includeTimeStamp = false)
+        {
+            if (previous != null && previous.Id != Id)
+            {
+                throw new ArgumentException("The earlier state must have the same Id as the entry.", nameof(previous));
+            }
+
+            bool isNew = previous == null;
+            List<string> changed = new List<string>();
+
+            if (isNew || ObjId != previous.ObjId) changed.Add(nameof(ObjId));
+            if (isNew || KeyInfoId != previous.KeyInfoId) changed.Add(nameof(KeyInfoId));
+            if (isNew || Display != previous.Display) changed.Add(nameof(Display));
+            if (isNew || Value != previous.Value) changed.Add(nameof(Value));
+            if (isNew || Precision != previous.Precision) changed.Add(nameof(Precision));
+            if (isNew || TypeDescriptor != previous.TypeDescriptor) changed.Add(nameof(TypeDescriptor));
+            if (isNew || UnitId != previous.UnitId) changed.Add(nameof(UnitId));
+            if (includeTimeStamp && (isNew || TimeStamp != previous.TimeStamp)) changed.Add(nameof(TimeStamp));
+            if (isNew || Description != previous.Description) changed.Add(nameof(Description));
+            if (isNew || Icon != previous.Icon) changed.Add(nameof(Icon));
+            if (isNew || Color != previous.Color) changed.Add(nameof(Color));
+            if (isNew || Min != previous.Min) changed.Add(nameof(Min));
+            if (isNew || Max != previous.Max) changed.Add(nameof(Max));
+            if (isNew || NodeType != previous.NodeType) changed.Add(nameof(NodeType));
+            if (isNew || NodeParent != previous.NodeParent) changed.Add(nameof(NodeParent));
+            if (isNew || ReadOnlyFlag != previous.ReadOnlyFlag) changed.Add(nameof(ReadOnlyFlag));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedMembers names at least one member for the same arguments.
+        /// </summary>
+        public bool HasChanges(IObjKeyValue previous, bool includeTimeStamp = false)
+        {
+            return GetChangedMembers(previous, includeTimeStamp).Count > 0;
+        }
+
+        /// <summary>
         /// Derived tables report their schema version and provide the SQL to run before and after
         /// moving from oldVer to newVer, along with earlier table names.
         /// </summary>
